The bracket lookup breaks at the edges of the steam tables. If p equals the last Rate of a curve, that curve is skipped. InterpolateValue then returns 0, and FindBracket either loses the curve or returns empty limits. If p falls outside the first curve's range, InterpolateBracket gets a null lower pair and throws. If h equals both interpolated Offsets, s and v come out NaN. Above a curve, the lower point is taken by this curve's length, so a shorter curve below throws. Every p from the tables, and every h, should give finite s and v.

Today InterpolateValue and FindBracket find the segment around a pressure in the same way. Each walks the curve and takes the first point whose Rate is strictly greater than the target. It interpolates between that point and the one before. Because the test is strict, a target equal to the last point's Rate matches nothing. In InterpolateValue the two range checks are "yCoord < curve[0].Rate" and "yCoord > curve[curve.Length - 1].Rate", so an exact last Rate passes both. The loop then finds no segment and the method returns its initial result of 0.0. For the points (Rate 1, Offset 10) and (Rate 3, Offset 30), yCoord 3 gives 0.0, not 30, even though yCoord 3.0001 gives 30.

FindBracket has the same hole with worse effects. When p equals a curve's last Rate, the inner loop never matches, so nothing is recorded for that curve and the outer loop moves on. If another curve follows, it is judged with array, lowerStart and lowerEnd still pointing two curves down. If it was the only or last curve, the method reaches its final return. On the first curve lowerStart and lowerEnd are still null there, so InterpolateBracket throws a NullReferenceException when it reads upperEnd.Rate. The test calls InterpolateBracket with h = 3e+06 and p taken from a row's Rate, so exact table Rates are a likely input, not a rare one.

The two out-of-range branches of FindBracket have a separate problem. When p lies below the first curve's range, array is null and the upper pair is curve[0] twice. The lower pair is lowerStart and lowerEnd, both still null, and InterpolateBracket throws on lowerStart.Rate. The branch for p above the first curve's range fails the same way. That branch also takes the lower curve's point as (array ?? curve)[curve.Length - 1]. This indexes the lower curve by the current curve's length, and the comment above it admits the lower curve must be at least as long. A shorter lower curve throws, and a longer one gives a point that is not its end at all.

The last gap is in InterpolateBracket. Its comment says that when both pairs are one segment, d6 equals d3 and the division gives an infinity that the clamp turns into 0 or 1. That holds only when h differs from d3. When h equals d3 exactly, the division is 0/0 and num is NaN. Both comparisons with NaN are false, so the clamp passes it through and s and v come out NaN.

I could write a separate segment-finding helper that returns an index and rewrite both loops around it. But the existing loops are nearly right. FindBracket returns early before the loop when p is out of range, and InterpolateValue's high-range check is to return too instead of only setting result, so inside the loop the target is known to be no greater than the last Rate. If the strict test fails on the last iteration, the target can only equal the last Rate. So the smallest correct fix is to let the last iteration always take the segment: the condition becomes "yCoord < next.Rate || i == curve.Length - 1", and the same for j in FindBracket. Interior behaviour does not change. A target equal to an interior Rate still falls into the following segment with d of 0, so that point's Offset results, as the existing comment says.

Both loops also repeat the same five locals and two lines of arithmetic. I am folding them into one small helper, OffsetAt, which returns the Offset on a segment at a given Rate. It computes d = (rate - prev.Rate) / (next.Rate - prev.Rate) and prev.Offset + d * (next.Offset - prev.Offset), exactly as the inlined code did, so every result that was finite before stays bit-for-bit the same. The new last-segment rule can produce a segment with zero span: if the last two points share a Rate and p equals it, the span is zero. OffsetAt then returns prev's Offset. I chose prev to match InterpolateBracket, which leaves d at 0 for an upper pair with equal Rates and so uses the start point. The bracketing decision and the final blend therefore use the same point on degenerate data.

For InterpolateValue, the old comment above the high-range check claims the loop finds no segment, so the last Offset stays. That stops being true once the last iteration always takes a segment. That check now returns the last Offset directly, which gives the same value as before. I also start result at curve[0].Offset instead of 0.0. A multi-point curve within range now always assigns result in the loop, so the start value only matters for a one-point curve whose Rate equals yCoord. Today such a curve returns 0.0; after the change it returns its one Offset. One more consequence: a NaN yCoord on a multi-point curve used to skip every comparison and return 0.0. Now it reaches the last iteration and returns NaN, which seems the more honest answer. The doc comment gets a second example: yCoord 3 on the same two points gives d = 1 and 30.

In FindBracket's out-of-range branches I keep the upper pairs. They join a curve's end point to the matching end of the curve below, which is the apparent design, and callers' current results depend on them. Only the lower pair changes, and only when no lower curve has been recorded yet. In that case lowerStart and lowerEnd fall back to the current curve's end point, using curve[0] below the range and curve[curve.Length - 1] above it. They are only ever set together, so testing each with ?? is safe. For the above-range upper pair I take the lower curve's own last point through a local holding array ?? curve. For curves of equal length this is the same point as before. For differing lengths it no longer throws or picks an interior point. The comment about the length requirement goes, replaced by one saying what the pair now is.

With the fallback, the lower pair can be one point repeated, so its two Rates are equal. InterpolateBracket computes d2 without a guard today, which was safe only because a found lower segment always had a positive span. I am giving d2 the same guard the upper pair has, so d2 stays at 0 when the Rates are equal. The zero-span last segment described above benefits from the same guard.

For num, I branch on d6 == d3. If h > d3, num is 1, and otherwise 0; in every other case the old division runs. That keeps the earlier outcomes of 1 for h above and 0 for h below, which the infinities used to produce, and turns the 0/0 case into 0. When both pairs really are one segment, d4 equals d7 and d5 equals d8, so the choice between 0 and 1 does not change s or v. The choice only ensures no NaN is produced. The comment on the clamp becomes false and is replaced. Distinct doubles never subtract to zero, so the else branch never divides by zero.

Two worked cases show the difference. First, take a table with a single curve of (Rate 1, Offset 10) and (Rate 3, Offset 30), with h = 5 and p = 3. Today the curve is skipped, FindBracket returns four nulls, and InterpolateBracket throws. Afterwards the last iteration takes the segment and d2 is 30. Since h < 30 and this is the first curve, both pairs are that segment. InterpolateBracket gets d = 1 and d2 = 1, d3 = d6 = 30, and with h below, num is 0, so s and v are the second point's Scale and Bias. Second, take the same table with p = 0.5. Today the lower pair is null and InterpolateBracket throws. Afterwards all four points are curve[0], both d and d2 are 0 by their guards, d3 = d6 = 10, and s and v are curve[0]'s Scale and Bias whatever h is.

FindBracket's summary and its opening comment about array need a sentence each: one saying an end Rate lies on the last segment, one saying the lower pair repeats the end point when no lower curve exists yet. FindBracketSet also calls InterpolateValue, but it discards the values, so nothing observable changes there.

Tests should pin down the following. InterpolateValue at the exact last Rate returns the last Offset. A one-point curve returns its Offset. FindBracket with p equal to an intermediate curve's last Rate records that curve as the lower candidate instead of skipping it. InterpolateBracket with p below and above the first curve's range returns finite s and v equal to the end point's Scale and Bias. With h exactly on a single-segment bracket, it returns the upper values rather than NaN. A case with a shorter curve below a longer one, and p above the longer one's range, should not throw.

@@ -19,21 +19,24 @@
   
   /// <summary>
   /// Returns the curve's Offset at yCoord by linear interpolation in Rate. Below the curve's range
-  /// it gives the first Offset, and above it the last. Example: points (Rate 1, Offset 10) and
-  /// (Rate 3, Offset 30) with yCoord 2 give d = 0.5 and a result of 20.
+  /// it gives the first Offset, and above it the last. A yCoord equal to the last Rate lies on the
+  /// last segment, and a curve of one point gives that point's Offset. Example: points (Rate 1,
+  /// Offset 10) and (Rate 3, Offset 30) with yCoord 2 give d = 0.5 and a result of 20, and with
+  /// yCoord 3 give d = 1 and a result of 30.
   /// </summary>
   internal static double InterpolateValue(StateVector[] curve, double yCoord)
   {
-    double result = 0.0;
+    // Only a curve of one point leaves the loop below without a segment, so its Offset is the
+    // starting result.
+    double result = curve[0].Offset;
     
     if (yCoord < curve[0].Rate)
     {
       return curve[0].Offset;
     }
-    // Above the range the loop below finds no segment, so this last Offset is what is returned.
     if (yCoord > curve[curve.Length - 1].Rate)
     {
-      result = curve[curve.Length - 1].Offset;
+      return curve[curve.Length - 1].Offset;
     }
     
     for (int i = 1; i < curve.Length; i++)
@@ -41,31 +44,44 @@
       StateVector next = curve[i];
       
       // The comparison is strict, so a yCoord equal to an interior point's Rate falls into the
-      // following segment, where d is 0 and the result is that point's Offset.
-      if (yCoord < next.Rate)
-      {
-        StateVector prev = curve[i - 1];
-        double prevRate = prev.Rate;
-        double prevOffset = prev.Offset;
-        double nextRate = next.Rate;
-        double nextOffset = next.Offset;
-        double d = (yCoord - prevRate) / (nextRate - prevRate);
-        result = prevOffset + d * (nextOffset - prevOffset);
+      // following segment, where d is 0 and the result is that point's Offset. A yCoord equal to
+      // the last Rate matches no later point and is taken by the last segment instead.
+      if (yCoord < next.Rate || i == curve.Length - 1)
+      {
+        result = OffsetAt(curve[i - 1], next, yCoord);
         break;
       }
     }
     return result;
+  }
+  
+  /// <summary>
+  /// Returns the Offset at rate by linear interpolation on the segment from prev to next. When
+  /// both points share one Rate, prev's Offset is returned instead of dividing by zero, in the
+  /// same way InterpolateBracket falls back on a pair's start point.
+  /// </summary>
+  internal static double OffsetAt(StateVector prev, StateVector next, double rate)
+  {
+    if (next.Rate == prev.Rate)
+    {
+      return prev.Offset;
+    }
+    double d = (rate - prev.Rate) / (next.Rate - prev.Rate);
+    return prev.Offset + d * (next.Offset - prev.Offset);
   }
   
   /// <summary>
   /// For each curve in order, finds the Rate segment holding p and the Offset there. The first
   /// curve whose Offset exceeds h supplies the upper pair, and the previous curve's segment is the
-  /// lower pair. On the first curve, and above the last, both pairs are the same segment.
+  /// lower pair. On the first curve, and above the last, both pairs are the same segment. A p
+  /// equal to a curve's last Rate lies on that curve's last segment. When p is outside a curve's
+  /// Rate range before any lower curve has been found, the lower pair is that curve's end point
+  /// twice instead of being left empty.
   /// </summary>
   internal static PhaseLimits FindBracket(double h, double p)
   {
     // array holds the last curve whose Offset at p was not above h, and lowerStart and lowerEnd
-    // hold that curve's segment around p.
+    // hold that curve's segment around p. All three stay null until such a curve is found.
     StateVector[] array = null;
     StateVector lowerStart = null;
     StateVector lowerEnd = null;
@@ -80,21 +96,22 @@
         {
           RegionOneTwoBoundary = (array ?? curve)[0],
           RegionTwoThreeBoundary = curve[0],
-          RegionThreeFourBoundary = lowerStart,
-          RegionFourFiveBoundary = lowerEnd
+          RegionThreeFourBoundary = lowerStart ?? curve[0],
+          RegionFourFiveBoundary = lowerEnd ?? curve[0]
         };
       }
       
-      // array is indexed with this curve's length, so it must have at least as many points as
-      // curve.
+      // Above this curve's range the upper pair runs from its last point to the last point of the
+      // curve below it, whatever the lengths of the two curves.
       if (p > curve[curve.Length - 1].Rate)
       {
+        StateVector[] below = array ?? curve;
         return new PhaseLimits
         {
           RegionOneTwoBoundary = curve[curve.Length - 1],
-          RegionTwoThreeBoundary = (array ?? curve)[curve.Length - 1],
-          RegionThreeFourBoundary = lowerStart,
-          RegionFourFiveBoundary = lowerEnd
+          RegionTwoThreeBoundary = below[below.Length - 1],
+          RegionThreeFourBoundary = lowerStart ?? curve[curve.Length - 1],
+          RegionFourFiveBoundary = lowerEnd ?? curve[curve.Length - 1]
         };
       }
       
@@ -102,15 +119,11 @@
       {
         StateVector next = curve[j];
         
-        if (p < next.Rate)
+        // A p equal to the curve's last Rate matches no later point, so the last segment takes it
+        // rather than the curve being passed over.
+        if (p < next.Rate || j == curve.Length - 1)
         {
-          StateVector prev = curve[j - 1];
-          double prevRate = prev.Rate;
-          double prevOffset = prev.Offset;
-          double nextRate = next.Rate;
-          double nextOffset = next.Offset;
-          double d = (p - prevRate) / (nextRate - prevRate);
-          double d2 = prevOffset + d * (nextOffset - prevOffset);
+          double d2 = OffsetAt(curve[j - 1], next, p);
           
           // h is below this curve at p, so this curve bounds it from above; on the first curve no
           // lower neighbour exists and its own segment fills both pairs.
@@ -165,7 +178,14 @@
       d = (p - upperStart.Rate) / (upperEnd.Rate - upperStart.Rate);
     }
     
-    double d2 = (p - lowerStart.Rate) / (lowerEnd.Rate - lowerStart.Rate);
+    double d2 = 0.0;
+    
+    // The lower pair can share one Rate too, as when it repeats a curve's end point, and is
+    // treated the same way.
+    if (lowerEnd.Rate != lowerStart.Rate)
+    {
+      d2 = (p - lowerStart.Rate) / (lowerEnd.Rate - lowerStart.Rate);
+    }
     
     double d3 = upperStart.Offset + d * (upperEnd.Offset - upperStart.Offset);
     double d4 = upperStart.Scale + d * (upperEnd.Scale - upperStart.Scale);
@@ -177,10 +197,19 @@
     // num is h's position from the upper Offset (0) to the lower Offset (1). Example: upper 200,
     // lower 100 and h 150 give 0.5, so s and v land halfway between the two interpolated Scale and
     // Bias values.
-    double num = (h - d3) / (d6 - d3);
-    
-    // When both pairs are one segment, d6 equals d3, and for h unlike d3 the division gives an
-    // infinity that the clamp turns into 0 or 1.
+    // When the two Offsets agree, as when both pairs are one segment, h's side of them picks the
+    // pair directly: above goes to the lower pair (1) and otherwise the upper pair (0), so h equal
+    // to both gives the upper values instead of 0/0.
+    double num;
+    if (d6 == d3)
+    {
+      num = h > d3 ? 1.0 : 0.0;
+    }
+    else
+    {
+      num = (h - d3) / (d6 - d3);
+    }
+    
     if (num < 0.0)
     {
       num = 0.0;
